The culture test for number handling claims to check that numbers are written and read with a decimal point in any culture. It only ever passes a double, though, so string parsing never runs under a comma culture. A culture-bound parse that turns "9.5" into 95 or rejects it would go unnoticed. Values that go through a link, through a rounded command or through a parameter set are not covered either. The tests should cover reading of number strings, directly and from a parameter set, under more than one decimal-comma culture.

The file header promises that numbers given as strings come back as numbers and are written with a decimal point whatever the thread culture. The test meant to guard that promise is NumbersAreWrittenAndReadWithADecimalPointInAnyCulture. It switches the thread to de-DE and then calls AddParameter("probe.p1", 9.5) and BrukerCommand("p1", 9.5). Both values are doubles. Reading probe.p1 back therefore involves no parsing at all. The test covers writing, but its name says "read", and the part most likely to break under a foreign culture is never exercised.

The risk is concrete. A parse that follows the thread culture behaves badly under de-DE, where the point is the group separator: "9.5" quietly becomes 95. Under fr-FR or ru-RU the point is neither the decimal nor the group separator, so the parse fails. If the scope probably falls back to keeping the raw string when a parse fails, the value comes back as the text "9.5" rather than the number. Today every place that parses a number string runs under the machine's culture. On a typical developer machine with a point culture, all of these bugs would pass.

So the defect is in the test suite: the one test that claims to pin culture independence does not reach the path it names. That is what I want to mend. I am not adding checks unrelated to number handling.

First, the culture switch needs to be reusable. The present test saves CurrentCulture, sets de-DE and restores it in a finally block. I want a second culture-bound test for LoadParameterSet and more than one culture per test. Copying that try/finally into each place would be noisy, so I pull it into a small private helper next to NewScope. It takes a culture name and an Action, and keeps the same save, set and restore-in-finally shape the file already uses. Action comes from System, which is already imported.

Second, the culture test becomes a Theory over de-DE, fr-FR and ru-RU. All three use a decimal comma, and they differ in their group separator. German uses a point, which produces the silent 95. The other two use a kind of space, which makes the parse fail. Between them they catch both ways a culture-bound parse goes wrong. I keep the original double-based checks, probe.p1 read back as 9.5 and "p1 9.5" in the command block, so nothing already pinned is loosened.

On top of those, the scope gets probe.p2 as the string "9.5" and probe.p3 as the string "0.125", and both must read back as the doubles 9.5 and 0.125. Under de-DE, a culture-bound parse returns 95 for p2 and 125 for p3, and both assertions catch it. Under fr-FR the values would probably stay strings or throw, and Assert.Equal against a double catches that as well. Both numbers are exact in binary, so the comparison does not depend on rounding.

Links get checked in the same scope. LinkFields("alias", "probe") followed by GetValue("alias.p2") must also give 9.5. That confirms that a read going through the redirect sees the same parsed number and not some other code path.

On the writing side, the theory adds BrukerCommand("d1", 1.23456789, 3), which another test already expects to render as "d1 1.235", and BrukerCommand("p2", "9.5"). Formatting with a digit count is a common spot where a culture slips in and gives "1,235". The string command must come out as "p2 9.5" whether the scope keeps it raw or parses and re-formats it. A culture-bound round trip under de-DE would give "p2 95". The expected command block is written out in full, as "p1 9.5", "d1 1.235" and "p2 9.5" in order with LF breaks, because the scope is built by NewScope("Linux"). That also keeps the existing rule that commands stay in the order they were added.

Third, LoadParameterSet reads plain text and is the most natural place for number strings to enter the scope, yet no test looks at a decimal there. I add a separate Theory over the same three cultures. It loads "probe.p1 = 9.5", "probe.p2 = 0.125" and "probe.n = 16" with mixed CRLF and LF breaks. It expects 9.5, 0.125 and the integer 16. The integer expectation follows the existing case where "a.b = 1" reads back as 1.

I also add a decimal line to the existing LoadParameterSet test under the ambient culture: "ratio = 2.5", checked as 2.5. I place it between the lines that are already there and pick a key that matches none of the others, so the "d not found." and "e not found." checks keep their meaning. The e=f=g line still has a second equals sign and stays skipped.

The AddParameter test says that the numeric string "5" reads back as 5, but it feeds the decimal ratio as a double. I add group_1.scale as the string "0.125", expected back as 0.125, and widen the comment to match. This keeps a culture-neutral baseline for decimal strings next to the integer one. If the theory fails only under a comma culture, the baseline shows that the problem is the culture and not decimals in general.

Some edge cases need care. Constructing fr-FR and ru-RU needs culture data. The test already builds de-DE, so the runtime is assumed to have that data, and the two extra cultures come from the same source. The helper restores the culture even when an assertion throws inside the lambda, just as the old finally did. This matters because xUnit runs the tests of one class one after another, probably on a shared thread. I leave CurrentUICulture alone, since only CurrentCulture affects number formatting.

Finally, the header comment changes so it says that numbers in a parameter set are covered too and that the culture tests run under several decimal-comma cultures. The old wording would now undersell what is checked. No production type, name or behaviour changes. The tests only describe more precisely what the scope already promises.

@@ -4,8 +4,9 @@
  * operating system and the home-directory folders that CreateScript reads; without these, or
  * without at least one command, script creation throws. CreateScript writes the commands as one
  * triple-quoted block and each component as a File call aimed at a folder chosen by its kind.
- * Numbers given as strings come back as numbers and are written with a decimal point whatever the
- * thread culture.
+ * Numbers given as strings, directly or in a parameter set, come back as numbers and are written
+ * with a decimal point whatever the thread culture; the culture tests run under several cultures
+ * that use a decimal comma.
  */
 namespace CyvoTra.Tests
 {
@@ -29,17 +30,38 @@
             return scope;
         }
 
+        /// <summary>
+        /// Runs the body with the named culture as the thread culture. The previous culture is
+        /// restored afterwards, even when an assertion fails, so that other tests on the same
+        /// thread are not affected.
+        /// </summary>
+        private static void InCulture(string name, Action body)
+        {
+            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void AddParameter_TakesDottedIdentifiersOnlyAndNoChildOfACommand()
         {
             var scope = new SetupScope("ExpScope");
-            // The numeric string "5" reads back as 5, and a node may hold a value while also
-            // having children.
+            // The numeric strings "5" and "0.125" read back as 5 and 0.125, and a node may hold a
+            // value while also having children.
             scope.AddParameter("group_1.name", "5");
             scope.AddParameter("group_1.ratio", 2.5);
+            scope.AddParameter("group_1.scale", "0.125");
             scope.AddParameter("group_1", "text");
             Assert.Equal(5, scope.GetValue("group_1.name"));
             Assert.Equal(2.5, scope.GetValue("group_1.ratio"));
+            Assert.Equal(0.125, scope.GetValue("group_1.scale"));
             Assert.Equal("text", scope.GetValue("group_1"));
             // These names fail because of a leading digit, an empty segment, a hyphen, or a
             // trailing dot, and the exception carries the offending name.
@@ -172,26 +194,35 @@
             Assert.Contains("\"\"\"/nmr/pp/\"\"\", \"\"\"pp body\"\"\"", script);
         }
 
-        [Fact]
-        public void NumbersAreWrittenAndReadWithADecimalPointInAnyCulture()
-        {
-            // German culture uses a comma as the decimal separator, so this checks that parsing
-            // and writing ignore the thread culture. The finally block restores the culture for
-            // other tests on the same thread.
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void NumbersAreWrittenAndReadWithADecimalPointInAnyCulture(string cultureName)
+        {
+            // These cultures use a comma as the decimal separator. German also groups thousands
+            // with a point, so a culture-bound parse would read "9.5" as 95, and the others would
+            // reject it. Numbers are therefore given both as doubles and as strings, so that
+            // parsing as well as writing must ignore the thread culture.
+            InCulture(cultureName, () =>
             {
                 var scope = NewScope("Linux");
                 scope.AddParameter("probe.p1", 9.5);
+                scope.AddParameter("probe.p2", "9.5");
+                scope.AddParameter("probe.p3", "0.125");
                 scope.BrukerCommand("p1", 9.5);
+                scope.BrukerCommand("d1", 1.23456789, 3);
+                scope.BrukerCommand("p2", "9.5");
                 Assert.Equal(9.5, scope.GetValue("probe.p1"));
-                Assert.Contains("\"\"\"p1 9.5\n\"\"\"", scope.CreateScript("S", "bob"));
-            }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-            }
+                Assert.Equal(9.5, scope.GetValue("probe.p2"));
+                Assert.Equal(0.125, scope.GetValue("probe.p3"));
+                // A value read through a link is parsed the same way.
+                scope.LinkFields("alias", "probe");
+                Assert.Equal(9.5, scope.GetValue("alias.p2"));
+                // Rounded and string-given commands are written with a point too, in the order
+                // they were added.
+                Assert.Contains("\"\"\"p1 9.5\nd1 1.235\np2 9.5\n\"\"\"", scope.CreateScript("S", "bob"));
+            });
         }
 
         [Fact]
@@ -201,12 +232,31 @@
             // Only key=value lines with a non-empty key and value count, and surrounding spaces
             // are trimmed. CRLF and LF both split lines, and a line with a second equals sign is
             // skipped.
-            scope.LoadParameterSet("a.b = 1\r\nno equals\nc= text \n=x\nd=\ne=f=g\n");
+            scope.LoadParameterSet("a.b = 1\r\nno equals\nc= text \nratio = 2.5\n=x\nd=\ne=f=g\n");
             Assert.Equal(1, scope.GetValue("a.b"));
             Assert.Equal("text", scope.GetValue("c"));
+            Assert.Equal(2.5, scope.GetValue("ratio"));
             // For a missing name, ToString returns a not-found text rather than throwing.
             Assert.Equal("d not found.", scope.ToString("d"));
             Assert.Equal("e not found.", scope.ToString("e"));
         }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void LoadParameterSet_ReadsDecimalPointsInAnyCulture(string cultureName)
+        {
+            // A parameter set is plain text, so its numbers must parse the same way as strings
+            // passed to AddParameter, whatever the thread culture.
+            InCulture(cultureName, () =>
+            {
+                var scope = new SetupScope("ExpScope");
+                scope.LoadParameterSet("probe.p1 = 9.5\nprobe.p2 = 0.125\r\nprobe.n = 16\n");
+                Assert.Equal(9.5, scope.GetValue("probe.p1"));
+                Assert.Equal(0.125, scope.GetValue("probe.p2"));
+                Assert.Equal(16, scope.GetValue("probe.n"));
+            });
+        }
     }
 }
